Setting up a DLC tab fails with an exception when the server entry is incomplete: no status, a field sent as null, or a missing unclaimed-reward flag. One bad entry can then stop the tabs after it from being set up. An incomplete entry should still give a usable tab. Without a status it shows greyed as status "0" and a warning is logged, an absent flag counts as nothing to claim, and an absent left time reads "0", even when the tab held another value before. Complete entries must look as they do today.

Init trusts the server entry completely. For type "1" it indexes data["Status"], for any other type data["OpenStatus"], and it calls ToString on the result straight away. The LitJson string indexer throws when the key is absent, and a JSON null comes back as a null reference, so ToString throws there too. Either way Init stops before the setGrayColor call, and the tab stays half configured with its id and type already assigned.

The damage probably goes beyond the one tab. DreamWarDLC calls chapter.Init with mapDates[i], which looks like the body of a loop over the entries, so an exception from one entry most likely also drops every tab after it. That makes this worth handling in the tab, where the meaning of each field is known, rather than with a catch around the call that would hide which field was wrong and still leave the tab half set up.

LeftTime is the one field that is already checked, but only for the key. An entry such as Status "1" with LeftTime null passes Contains, keeps status "1", and then fails on data["LeftTime"].ToString(). There is a second gap in the same place: m_LeftTime is only written when the key exists. If a tab is set up again with an entry that has no LeftTime, it keeps the time of the previous entry, which contradicts the field's own comment. DreamWarDLC hands m_LeftTime on to the chapter group, so a stale value would travel further.

The red dot has the same weakness in a less obvious form. The three flags are joined with ||, so a missing AchieveNoReceive is harmless while PointNoReceive is set, and throws as soon as PointNoReceive is "False". The failure therefore depends on what the player has claimed, which would make it annoying to track down. The null check around the block only covers the case where the whole flag set is absent.

I want one definition of "the server sent this" and to use it for every field. HasValue requires the data to be a non-null JSON object, to contain the key, and to hold something other than null there. The IsObject test matters because some backends serialise an empty map as an empty array, and a string lookup on an array throws as well. ReadValue builds on it and returns the text or a fallback, so the choice of default stays at each place that reads a field.

The defaults need some thought. For a missing status I take "0", because that is the value that already greys the tab; inventing a new status would reach the chapter group, which receives m_Status and probably knows only the existing values. For a flag I take "False", since lighting a dot for a reward nobody can find is worse than leaving it dark. For the left time "0" is the field's initial value. I keep the rule that a null flag set leaves the dot as it is, because the field comment promises it.

The promotion of status "1" to "2" for type "1" has to use the same test as the left time, otherwise the two could disagree. Take a type "1" entry with Status "1" and LeftTime null. The present lines settle on "1" and then throw. With the new ones HasValue is false for LeftTime, m_Status becomes "2" and m_LeftTime becomes "0", exactly as if the key were absent. With LeftTime "3600" both versions give "1" and "3600".

A second example is a flag set with PointNoReceive false, RankNoReceive true and no AchieveNoReceive. Today the first comparison is false, the second lookup throws, and the dot is never updated. Afterwards the absent flag reads as "False", evaluation goes on to RankNoReceive, which gives "True", and the dot lights. If all three are present, the comparison against "False" is the same as before, and so is the result.

Swallowing a missing status silently would trade a loud failure for a puzzling grey tab, so I log a warning with the map id and the key that was expected. I do not warn for LeftTime, whose absence is normal, nor for the flags, where the fallback is harmless. The chapter and season groups also receive m_NoReceiveData unchanged; whether they cope with missing flags themselves still has to be checked, and I leave that to their own code.

A test should pin down both types with the status absent and null, expecting "0" and a greyed image, then the null LeftTime case above. It should call Init twice on one tab, first with a LeftTime and then without, and expect "0" the second time. For the dot it should cover a missing middle flag with the last one set, an empty array instead of an object, and a null flag set that leaves a lit dot lit. Complete entries with statuses "0", "1" and "2" guard the existing behaviour.

@@ -27,15 +27,19 @@
     public GameObject m_objHighlight;
 
     /// <summary>
-    /// Unclaimed-reward flags. When null, the red dot is left as it is.
+    /// Unclaimed-reward flags. When null, the red dot is left as it is. A single flag that is
+    /// missing counts as nothing to claim.
     /// </summary>
     public JsonData m_NoReceiveData;
     public string m_DLC_Map_Id = "1000";
     public string m_DLC_Type = "2";
     /// <summary>
-    /// Stays "0" unless the entry has a LeftTime key.
+    /// "0" unless the entry last passed to Init has a LeftTime value.
     /// </summary>
     public string m_LeftTime = "0";
+    /// <summary>
+    /// "0" (greyed) when the entry has no status value.
+    /// </summary>
     public string m_Status;
   
     public void Init(JsonData data,string id, string type, JsonData no_receive)
@@ -44,21 +48,23 @@
         m_DLC_Type = type;
         m_NoReceiveData = no_receive;
 
-        if(type == "1")
+        string statusKey = type == "1" ? "Status" : "OpenStatus";
+        if (!HasValue(data, statusKey))
         {
-            // For type "1", status "1" without a LeftTime key becomes "2". Status "1" with
-            // LeftTime stays "1", and "0" stays "0".
-            m_Status = (data["Status"].ToString() == "1" && !data.Contains("LeftTime")) ? "2" : data["Status"].ToString();
-        }
-        else
-        {
-            m_Status = data["OpenStatus"].ToString();
+            Debug.LogWarning("DLC entry " + id + " has no " + statusKey + ", its tab is greyed");
         }
 
-        if (data.Contains("LeftTime"))
+        // An entry without a status is treated like status "0".
+        m_Status = ReadValue(data, statusKey, "0");
+        if (type == "1" && m_Status == "1" && !HasValue(data, "LeftTime"))
         {
-            m_LeftTime = data["LeftTime"].ToString();
+            // For type "1", status "1" without a LeftTime value becomes "2". Status "1" with
+            // LeftTime stays "1", and "0" stays "0".
+            m_Status = "2";
         }
+
+        // Written every time, so that a tab set up again does not keep the previous entry's time.
+        m_LeftTime = ReadValue(data, "LeftTime", "0");
 
         // Only status "0" greys the tab image.
         Common.setGrayColor(m_tab_bg.gameObject, m_Status == "0");
@@ -82,11 +88,35 @@
     {
         if (m_NoReceiveData != null)
         {
-            // The dot lights when any of the three flags is something other than "False".
-            m_red_dot.SetActive(m_NoReceiveData["PointNoReceive"].ToString() != "False" ||
-                m_NoReceiveData["AchieveNoReceive"].ToString() != "False" ||
-              m_NoReceiveData["RankNoReceive"].ToString() != "False");
+            // The dot lights when any of the three flags is present and something other than "False".
+            m_red_dot.SetActive(IsFlagSet("PointNoReceive") ||
+                IsFlagSet("AchieveNoReceive") ||
+                IsFlagSet("RankNoReceive"));
         }
+    }
+
+    /// <summary>
+    /// A missing flag reads as "False".
+    /// </summary>
+    private bool IsFlagSet(string key)
+    {
+        return ReadValue(m_NoReceiveData, key, "False") != "False";
+    }
+
+    /// <summary>
+    /// True when data is a JSON object that holds something other than null under the key.
+    /// </summary>
+    private static bool HasValue(JsonData data, string key)
+    {
+        return data != null && data.IsObject && data.Contains(key) && data[key] != null;
+    }
+
+    /// <summary>
+    /// The text of the value under the key, or the fallback when there is none.
+    /// </summary>
+    private static string ReadValue(JsonData data, string key, string fallback)
+    {
+        return HasValue(data, key) ? data[key].ToString() : fallback;
     }
 
     public void ShowTabBg()
